The budget overview gives no way to step through the budgets from the details panel. To look at the neighbouring budget, the user has to go back to the list and click it. We want "next" and "previous" actions that move the single selection one row along the current list. They should be disabled at either end, when several budgets are selected, and while the view is inactive. Unsaved panel edits must still be prompted for, just as they are for a click.

Today the selection only changes through the grid binding on SelectedItems, through SetSelectedBudget, or when FilterItemsSource refills the list. The command set covers configuring the grid, showing and hiding details, edit, save, cancel and delete. Nothing moves the selection relative to the current position in ItemsSource. A user who works through budgets in the property grid has to leave it each time to pick the next row.

I will add two DelegateCommand<object> properties that sit beside the existing ones and are built in the constructor in the same way. Each gets a CanExecute method. A small private helper returns the index in ItemsSource of the single selected budget, or -1 when zero or several budgets are selected. I could write into SelectedItems directly, but SetSelectedBudget already clears the selection, adds the target and sets ItemToFocus, so the grid scrolls to the target. Going through it keeps one path for programmatic selection. The existing CollectionChanged handler then runs CheckChanges and SetDetailsData, so unsaved panel edits are prompted for exactly as with a mouse click. A Yes still saves the budget captured when editing began. If edit mode is on, SetDetailsData sets EditMode to true again, so editing moves on to the new budget.

For availability, Next needs IsActive, a valid index and an index below ItemsSource.Count - 1. Previous needs IsActive and an index above 0. Prism's DelegateCommand only requeries when told, so RaiseCanExecutes has to raise both new commands as well. That method already runs on every selection change, on IsActive changes and on view load. FilterItemsSource always clears the selection after refilling, so a refill also refreshes these states, and the existing comment on RaiseCanExecutes stays true. The execute methods check CanExecute again before indexing, so a stale binding cannot index out of range.

Edge cases: with an empty list the index is -1 and both commands are disabled. With multiple selection both are disabled rather than guessing which budget to step from. IndexOf on the ObservableCollection compares with the budget's Equals, probably reference equality here, and that is fine because FilterItemsSource puts the very objects from ItemsSource into SelectedItems. SetSelectedBudget only parks the budget before the view has loaded, but the commands are bound in the view, so in practice they run after OnViewLoaded.

Example: ItemsSource holds A, B and C, B is selected and the view is active. Today there is no command at all, and the selection stays B until the user clicks. With the change, Next selects C and sets ItemToFocus to C. At C, Next reports false and Previous selects B. With A and C both selected, both commands report false. A test should check these states, the index bounds at 0 and Count - 1, and that a dirty panel still raises the save prompt when stepping.

@@ -94,6 +94,8 @@
             SaveCommand = new DelegateCommand<object>(Save_Execute);
             CancelCommand = new DelegateCommand<object>(Cancel_Execute);
             DeleteCommand = new DelegateCommand<object>(Delete_Execute, Delete_CanExecute);
+            NextBudgetCommand = new DelegateCommand<object>(NextBudget_Execute, NextBudget_CanExecute);
+            PreviousBudgetCommand = new DelegateCommand<object>(PreviousBudget_Execute, PreviousBudget_CanExecute);
 
             SettingsViewModel =  new SettingsViewModel();
             CategoryViewModel = new CategoryViewModel(model.Kategorien);
@@ -391,10 +393,44 @@
         public DelegateCommand<object> SaveCommand { get; set; }
         public DelegateCommand<object> CancelCommand { get; set; }
         public DelegateCommand<object> DeleteCommand { get; set; }
+        public DelegateCommand<object> NextBudgetCommand { get; set; }
+        public DelegateCommand<object> PreviousBudgetCommand { get; set; }
 
         #endregion
 
         #region ICommand methods
+
+        /// <summary>
+        /// Position of the single selected budget in ItemsSource, or -1 when none or several are
+        /// selected.
+        /// </summary>
+        private int SingleSelectedIndex =>
+            SelectedItems != null && SelectedItems.Count == 1 ? ItemsSource.IndexOf(SelectedItems.First()) : -1;
+
+        private bool NextBudget_CanExecute(object arg)
+        {
+            var index = SingleSelectedIndex;
+            return IsActive && index >= 0 && index < ItemsSource.Count - 1;
+        }
+
+        private void NextBudget_Execute(object obj)
+        {
+            // Stepping goes through SetSelectedBudget, so unsaved panel edits are asked about
+            // just as for a click in the list.
+            if (!NextBudget_CanExecute(obj)) return;
+            SetSelectedBudget(ItemsSource[SingleSelectedIndex + 1]);
+        }
+
+        private bool PreviousBudget_CanExecute(object arg)
+        {
+            return IsActive && SingleSelectedIndex > 0;
+        }
+
+        private void PreviousBudget_Execute(object obj)
+        {
+            if (!PreviousBudget_CanExecute(obj)) return;
+            SetSelectedBudget(ItemsSource[SingleSelectedIndex - 1]);
+        }
 
         /// <summary>
         /// Resolves the popup service registered under the dialog name from the container stored by
@@ -553,6 +589,8 @@
         {
             EditCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
+            NextBudgetCommand.RaiseCanExecuteChanged();
+            PreviousBudgetCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseDataChangedEvent()
